After the launcher starts IIS Express, its port property cannot be relied on to give the port the portal is served on. Reading it while the portal is up treats the portal's own port as taken, returns an unrelated free port, and remembers that one for the next restart. From start until the launcher stops the process, the property should report the port used for the launch. A restart without an explicit port should come back on the same port when it can, allowing a few seconds for the old process to release it. Choosing a port before the first start should work as now.

The port property answers two different questions with one piece of logic. Before a start, the useful question is which port could be used, and re-checking availability on each read is a fair answer. After a start, the question is where the portal is, and the availability check works against it: the port is busy precisely because the portal occupies it.

The getter shows the cause plainly. When `m_IisExpressPort` is not 0 and `PortHelper.IsPortFree` says no, it logs that the port is not free, asks `GetFreePort` for another and stores that over the old value. Nothing there knows that the occupant may be the process this same instance has launched, so a read replaces the right answer with a wrong one and also destroys the record of the right one.

Take a restart asked for 8080 while 8080 is free. The setter stores 8080, `InitPortalPort` returns it and the process is launched on it. Once IIS Express is listening, the next read of `IisExpressPort` finds 8080 busy and returns whatever the system hands out, say 51234. Nobody serves anything on 51234. A later restart with a null port then starts from 51234, so merely looking at the property has moved the portal.

With the new behaviour the same sequence gives 8080 on every read until this instance stops the process, and a null-port restart begins from 8080 again. If 8080 is already held by some other program at the first start, the portal still goes to a substitute such as 51300, exactly as today. The difference is that later reads keep saying 51300 instead of wandering off to a third number.

I want the launch itself to be what fixes the reported port. So I keep a second value, `m_RunningPort`, set right after the `IisExpressProcessManager` is constructed and cleared when this instance stops the process. The getter returns it when it is not 0 and otherwise falls through to the existing re-check. Using 0 for "none" follows the convention `m_IisExpressPort` already has, and it also means that a start with port 0, after a failed free-port lookup, is not reported as a served port.

The simpler alternative is to drop the availability check from the getter altogether and return the stored number. That would cure the reads after a start, but it would change what a caller gets before one: a port chosen earlier and since taken by someone else would be returned as if it were usable. Testing whether `m_IisExpressProcessManager` is null inside the getter and returning `m_IisExpressPort` would come close, but it leaves one field meaning both "in use" and "preferred", which is the confusion behind the fault.

The order of assignment matters. If constructing the process manager throws, `m_RunningPort` is still 0 because the stop step has cleared it, so the property goes back to offering a checked port and does not claim a portal that never started. If `Stop` itself throws, both the manager and the running port stay as they were, which matches how the manager field behaves now.

The restart path has a second way to lose the port. `StopIisExpressIfNeeded` calls `Stop` and the port is examined soon afterwards. Whether `Stop` returns only after the socket is released is something I still have to check, but process teardown is probably not instantaneous from the point of view of a port probe. If the port is still held at that moment, the launcher takes its own dying process for a foreign one and moves elsewhere. Keeping the port across restarts therefore needs a little patience after the stop.

I put that patience in the stop step, as a poll of the same `IsPortFree` check: at most 50 attempts with 100 milliseconds between them, so about five seconds plus the time the checks take. When the port is already free the first check returns at once and there is no sleep. When it never becomes free the method simply returns, and the ordinary settling logic substitutes a free port with the same two log messages as today. I prefer that to throwing, because a portal on another port is what callers get today in that situation.

Waiting there also applies when the caller is about to ask for a different port, where the old one no longer matters. Passing the requested port into the stop step would avoid it, but it ties stopping to the next start for the sake of a rare delay. "Stopped" meaning "the port is given back, or we have waited long enough" is easier to rely on. The cost is that such a restart can take up to those few seconds longer if the old process lingers.

With the getter no longer the only route, the choice between wanted and free port deserves one home. At present the getter and the private setter each carry a copy of the check, the two messages and the fallback, and `InitPortalPort` goes through the getter up to twice and sometimes the setter as well. That can request a free port just to compare it with the explicit one and throw it away. A single `SettlePort` takes the wanted number: 0 yields a free port, a free port yields itself, a busy one yields a substitute. `InitPortalPort` applies it to the requested port or, for null, to the stored one, and the private setter has no purpose left.

What callers touch stays compatible. `IisExpressPort` remains a public readable int, and dropping a private setter affects nobody outside the class. A factory builds the launcher from a site root path and a logger, and that construction is not involved. One limit remains: if IIS Express dies on its own, the property still reports the launch port until the next stop or restart. Detecting that would require watching the process, which is a separate matter, so the comments say that the port holds until this instance stops the process.

The tests worth having are about stability. After a restart on an explicit free port, repeated reads must equal that port even once something is listening on it. A null-port restart that follows must use the same number, and a requested port held by a foreign listener must lead to a substitute that later reads repeat. Before any start, a chosen port that becomes busy must still be replaced on the next read. Since `PortHelper` is called statically, these probably need real listeners, and the ones that launch need IIS Express on the machine.

@@ -3,12 +3,14 @@
  * free port. RestartPortalIisExpress stops any process this instance started, settles the port,
  * fills the placeholders of a config template from the portal folder and writes it to a temp
  * folder, then launches iisexpress.exe from the install path found in the registry with that
- * config. The port property re-checks availability on every read and falls back to a port the OS
+ * config. The port property reports the port of the started process until this instance stops it;
+ * at any other time it re-checks availability on every read and falls back to a port the OS
  * hands out.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using RaltaZa.Logging;
 using ValraLor.Infrastructure.Common.FileSystem;
 using ValraLor.Infrastructure.Common.Helpers;
@@ -19,7 +21,19 @@
     public class PortalIisExpressLauncher : IPortalIisExpressLauncher
     {
         private const string LogCategory = "Iis Process Launcher";
+        private const int PortReleaseAttempts = 50;
+        private const int PortReleaseDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Port preferred for the next start, kept from the last one; 0 means none chosen yet.
+        /// </summary>
         private int m_IisExpressPort;
+
+        /// <summary>
+        /// Port the process started by this instance was launched on; 0 while there is none.
+        /// </summary>
+        private int m_RunningPort;
+
         /// <summary>
         /// Static, so each new launcher overwrites the path used by every instance.
         /// </summary>
@@ -29,38 +43,21 @@
         private readonly IRaltaZaLogger m_Logger;
 
         /// <summary>
-        /// Each read re-checks that a chosen port is still free and replaces it if not, so two
-        /// reads can return different numbers; a stored 0 means none chosen yet.
+        /// From a start until this instance stops the process, the port it was launched on.
+        /// At any other time the port the next start would take by default: each such read
+        /// re-checks that it is still free and replaces it if not, so two reads can return
+        /// different numbers.
         /// </summary>
         public int IisExpressPort
         {
             get
             {
-                if (m_IisExpressPort != 0)
-                {
-                    if (!PortHelper.IsPortFree(m_IisExpressPort))
-                    {
-                        m_Logger.Info("Port is not free: " + m_IisExpressPort);
-                        m_IisExpressPort = GetFreePort();
-                        m_Logger.Info("Started at new free Port: " + m_IisExpressPort);
-                    }
-                }
-                else
-                    m_IisExpressPort = GetFreePort();
+                // The running process occupies its own port, so no availability check here.
+                if (m_RunningPort != 0)
+                    return m_RunningPort;
 
+                m_IisExpressPort = SettlePort(m_IisExpressPort);
                 return m_IisExpressPort;
-            }
-            // A requested port that is taken is swapped for a free one, so the stored port can
-            // differ from the one asked for.
-            private set
-            {
-                if (!PortHelper.IsPortFree(value))
-                {
-                    m_Logger.Info("Port is not free: " + value);
-                    value = GetFreePort();
-                    m_Logger.Info("Started at new free Port: " + value);
-                }
-                m_IisExpressPort = value;
             }
         }
 
@@ -86,6 +83,7 @@
             PreapreAppHostConfigFile(originalAppHostConfigFile, portalExecutingPath, portalPort, out appHostConfigFile, sysTempFolder);
 
             m_IisExpressProcessManager = new IisExpressProcessManager(Path.Combine(iisExpressInstallPath, "iisexpress.exe"), appHostConfigFile, m_Logger);
+            m_RunningPort = portalPort;
 
             var startedMessage = string.Format("IIS Express Started. Port={0} PID={1} Path={2}.", portalPort, m_IisExpressProcessManager.IisExpressProcessId, portalExecutingPath);
             Console.WriteLine(startedMessage);
@@ -99,16 +97,53 @@
 
             m_IisExpressProcessManager.Stop(m_Logger);
             m_IisExpressProcessManager = null;
+
+            var releasedPort = m_RunningPort;
+            m_RunningPort = 0;
+            if (releasedPort != 0)
+                WaitForPortRelease(releasedPort);
         }
 
         private int InitPortalPort(int? port)
         {
             // For example, asking for 8080 while 8080 is in use stores a free OS-chosen port
             // instead, and that is the port written into the config.
-            if (port.HasValue && port.Value != IisExpressPort)
-                IisExpressPort = port.Value;
+            m_IisExpressPort = SettlePort(port ?? m_IisExpressPort);
+            return m_IisExpressPort;
+        }
 
-            return IisExpressPort;
+        /// <summary>
+        /// Returns the wanted port if it is free. A port that is taken is swapped for a free one,
+        /// so the result can differ from the port asked for; 0 asks for any free port.
+        /// </summary>
+        private int SettlePort(int wantedPort)
+        {
+            if (wantedPort == 0)
+                return GetFreePort();
+
+            if (PortHelper.IsPortFree(wantedPort))
+                return wantedPort;
+
+            m_Logger.Info("Port is not free: " + wantedPort);
+            var freePort = GetFreePort();
+            m_Logger.Info("Started at new free Port: " + freePort);
+            return freePort;
+        }
+
+        /// <summary>
+        /// Gives a stopped process a few seconds to let go of its port, so that a restart can use
+        /// it again. Returns quietly if the port stays taken; the next start then settles on
+        /// another one if it wants that port.
+        /// </summary>
+        private static void WaitForPortRelease(int port)
+        {
+            for (var attempt = 0; attempt < PortReleaseAttempts; attempt++)
+            {
+                if (PortHelper.IsPortFree(port))
+                    return;
+
+                Thread.Sleep(PortReleaseDelayMilliseconds);
+            }
         }
 
         /// <summary>
